A TimeperiodRuleset cannot lose part of a period. RemoveTimeperiod only drops entries equal to its argument, so leaving out a bad stretch in the middle of a long period means working out the remaining pieces by hand.

Let callers take a time range, or a list of ranges, out of whatever is stored, including when a set is built from a start and end, made fully applicable, or filled from a list. Periods outside the range stay as they are, and cut edges remain endpoints. A range without positive length removes nothing. Later additions may restore excluded time. Existing calls keep their behaviour.

The set describes when something applies as a list of start and end pairs, and every way of shrinking that list works on whole entries. RemoveTimeperiod loops while the list contains an entry equal to its argument, and RemoveTimeperiodAt calls RemoveAt with an index. Neither can say that a long period still holds except for a stretch in the middle. That is an ordinary thing to want from a list of applicable times, since one bad interval inside a session should not cost the whole session.

Take a set holding the single period [0,100] and a caller who wants [40,45] gone. Today RemoveTimeperiod with [40,45] finds no equal entry, so the loop body never runs and the set still holds [0,100]. Nothing signals that the request had no effect. The caller has to find the enclosing period, shorten it with UpdateEndTime and add a second one, and must repeat that for every stored period the range happens to touch.

I do not want to change what RemoveTimeperiod means. Its argument is an entry, and anyone who calls it today relies on a merely overlapping period being left alone. Cutting is a different operation, so it gets its own name, ExcludeTimePeriod, with ExcludeTimePeriods as the list form. A short summary on RemoveTimeperiod then points to it, because the two are easy to confuse.

Another route is to remember the excluded ranges beside the applicable ones and consult both on each lookup. That would make an exclusion survive later additions, but it adds state to a class that is marked Serializable and has an XML element name on its list. New stored data could upset what is already saved, and anyone reading ApplicableTimePeriods directly would miss the exclusions. Cutting the list itself keeps one source of truth and needs no new field.

The cost of that choice is that an exclusion is a single act and not a standing rule. If [40,45] is cut and somebody later adds [30,50], the excluded stretch is valid again. I think that is the natural reading of a mutable list, but it could surprise someone, so the summary states it plainly.

The cut itself comes down to three cases for each stored period. If the period ends at or before the start of the range, or starts at or after its end, they share at most an edge and the same object is carried over. Otherwise, whatever lies before the range becomes one piece and whatever lies after it becomes another. When neither exists, the period is fully covered and disappears. With [0,100] and [40,45] the result is [0,40] and [45,100]; with [42,44] and the same range nothing is left.

Edges need a decision. The remaining pieces keep 40 and 45 as endpoints, because a TimePeriod is described only by its two ends and I have no way here to express an open one. Whether the exact point 40 then counts as valid depends on how TimePeriod.Contains treats its bounds, and it probably includes them. For measured times that is harmless, and inventing a small offset would put made-up numbers into the data.

A range of zero length deserves care. Cutting [5,5] out of [0,10] by the plain rule would give [0,5] and [5,10], which removes no time and leaves two touching neighbours. That would contradict the promise that a set marked as sorted is also merged. So a range whose end is not greater than its start returns at once. Writing the test as a negated greater-than also covers a NaN endpoint, which would otherwise fail every comparison and silently wipe all stored time on its side of the range.

The sort flag is the other thing to get right, since ValidForTimePeriod may stop early when it is set. In a sorted and merged list each period ends before the next one starts. The left piece keeps the old start, and the right piece starts at the end of the range, which is still before the end of the old period and so before the next start. Order holds, and the two pieces are separated by the range itself. I can therefore leave TimePeriodsSorted untouched, and the comment on the field gains a sentence saying so.

In an unsorted list the flag is already false and stays false, and the cut still reaches every overlapping entry. With [0,10] and [3,8] stored and [4,6] excluded, the list becomes [0,4], [6,10], [3,4], [6,8], and no entry crosses the gap. Two overlapping entries that share an end can leave two equal pieces behind. That is redundant but gives no wrong answer, and a later Sort should merge them, so I do not spend a check on it.

I build the remaining periods in a separate list and then refill the existing one with Clear and AddRange. Splitting in place would mean inserting while walking, with index bookkeeping that is easy to get wrong. Refilling also keeps the same list instance, which matters because ApplicableTimePeriods is a public field that somebody may hold on to. Positions can shift after a cut, so an index taken earlier for UpdateStartTime should be fetched again.

Sets are mostly filled in one go, so the exclusion belongs there as well. A constructor that takes a start, an end and a list of exclusions covers the single window, and FullApplicability and SetTimePeriods each get a counterpart with the same extra list. All three call the existing form first and then ExcludeTimePeriods, so filling and cutting each stay in one place. FullApplicability with 100 and the range [40,45] gives [0,40] and [45,100], where the present method can only give [0,100]. The existing signatures stay, so current calls bind as before.

Background and calibration objects sort their TimeValidity and compare the first stored period, so cutting the beginning off a set can change where such an object sorts. That follows from the set really starting later. A cut can also empty the set entirely, and both kinds of object ask IsEmpty about it. What an empty set means to them still has to be checked by whoever first uses exclusions there, because empty may probably be read as unspecified.

Tests should pin the shapes: a range inside a period, over its start, over its end, covering it whole, and only touching an edge. They should also check that [5,5] and a reversed range leave the list alone, and that one range spanning several periods trims each of them. One more should sort a set, cut it, and then query a later piece, to show the early exit still gives the right answer. The three filling forms each need a single case with a known result, and RemoveTimeperiod needs one showing it still ignores a partial overlap.

@@ -3,7 +3,9 @@
  * periods lies within one of them. Additions store clones and mark the list unsorted. Sort orders
  * the list and then Consolodate merges overlapping or touching neighbours. After that,
  * ValidForTimePeriod can stop scanning early. There is no lock and no answer cache, so lookups
- * always scan the current list.
+ * always scan the current list. ExcludeTimePeriod cuts a range out of the stored periods, which
+ * shortens, splits or drops them. The excluded range itself is not remembered, so a later addition
+ * can make it valid again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// False after construction and after any change that can break order; true only once Sort
-        /// has both sorted and merged the list.
+        /// has both sorted and merged the list. Removing a period or cutting a range out keeps the
+        /// order, so neither touches the flag.
         /// </summary>
         private bool TimePeriodsSorted;
 
@@ -35,6 +38,16 @@
             ApplicableTimePeriods.Add(new TimePeriod(StartTime, EndTime));
         }
         
+        /// <summary>
+        /// Starts with one period from StartTime to EndTime and cuts every range in Excluded out
+        /// of it.
+        /// </summary>
+        public TimeperiodRuleset(double StartTime, double EndTime, List<TimePeriod> Excluded)
+            : this(StartTime, EndTime)
+        {
+            ExcludeTimePeriods(Excluded);
+        }
+
         public bool IsEmpty()
         {
             if (ApplicableTimePeriods == null)
@@ -52,6 +65,15 @@
         {
             ApplicableTimePeriods.Clear();
             ApplicableTimePeriods.Add(new TimePeriod(0.0,MaxValue));
+        }
+
+        /// <summary>
+        /// Replaces the list with the period from 0 to MaxValue, less every range in Excluded.
+        /// </summary>
+        public void FullApplicability(double MaxValue, List<TimePeriod> Excluded)
+        {
+            FullApplicability(MaxValue);
+            ExcludeTimePeriods(Excluded);
         }
 
         public void ClearApplicability()
@@ -190,6 +212,20 @@
             AddTimePeriods(TimePeriods);
         }
 
+        /// <summary>
+        /// Replaces the list with TimePeriods, less every range in Excluded. The exclusions are
+        /// cut last, so they win over any period that overlaps them.
+        /// </summary>
+        public void SetTimePeriods(List<TimePeriod> TimePeriods, List<TimePeriod> Excluded)
+        {
+            SetTimePeriods(TimePeriods);
+            ExcludeTimePeriods(Excluded);
+        }
+
+        /// <summary>
+        /// Removes only whole entries equal to aTP. To take a range out of periods that merely
+        /// overlap it, use ExcludeTimePeriod.
+        /// </summary>
         public void RemoveTimeperiod(TimePeriod aTP)
         {
             while (ApplicableTimePeriods.Contains(aTP))
@@ -204,6 +240,49 @@
         public void RemoveTimeperiodAt(int Index)
         {
             ApplicableTimePeriods.RemoveAt(Index);
+        }
+
+        public void ExcludeTimePeriods(List<TimePeriod> Excluded)
+        {
+            foreach (TimePeriod tp in Excluded)
+                ExcludeTimePeriod(tp);
+        }
+
+        /// <summary>
+        /// Cuts the range Excluded out of every stored period. A period that reaches past one side
+        /// of the range is shortened, one that reaches past both sides is split in two, and one
+        /// that lies within the range is dropped. The edges of the range remain as endpoints of
+        /// what is left. For example, excluding [4,6] from [0,10] leaves [0,4],[6,10].
+        /// The cut is made once: periods added later may cover the range again. Indices of stored
+        /// periods can change.
+        /// </summary>
+        public void ExcludeTimePeriod(TimePeriod Excluded)
+        {
+            // A range without positive length removes no time, and cutting at a single point would
+            // only leave two touching neighbours. The negated test also catches NaN endpoints.
+            if (!(Excluded.EndTime > Excluded.StartTime))
+                return;
+
+            // Each period is replaced by its own pieces in ascending order, so a sorted, merged
+            // list stays that way and the sort flag is left as it is.
+            List<TimePeriod> Remaining = new List<TimePeriod>(ApplicableTimePeriods.Count + 1);
+            foreach (TimePeriod tp in ApplicableTimePeriods)
+            {
+                // Periods that share no more than an edge with the range are kept untouched.
+                if (tp.EndTime <= Excluded.StartTime || tp.StartTime >= Excluded.EndTime)
+                {
+                    Remaining.Add(tp);
+                    continue;
+                }
+
+                if (tp.StartTime < Excluded.StartTime)
+                    Remaining.Add(new TimePeriod(tp.StartTime, Excluded.StartTime));
+                if (tp.EndTime > Excluded.EndTime)
+                    Remaining.Add(new TimePeriod(Excluded.EndTime, tp.EndTime));
+            }
+
+            ApplicableTimePeriods.Clear();
+            ApplicableTimePeriods.AddRange(Remaining);
         }
 
         public void UpdateStartTime(int Index, double NewStartTime)
